Once a banner is on screen, the Appodeal adapter offers no way to move it. The position is only picked during Initialize, and initializing again with another direction leaves the visible banner behind, because the later hide call goes to the new position. Screens whose layout changes need the banner to switch between top and bottom. Please add a public MoveBannerAds method taking an OffsetDirection. A banner on display should follow to the new position, a hidden one should appear there next time, and an unsupported direction should leave everything where it is. Initialize should behave as it does today.

The banner position lives in _bannerPosition, and the only code that changes it after construction is the direction switch inside Initialize. Show and hide both pass whatever that field holds at the moment of the call. This works as long as the direction is chosen once, before anything is displayed, but it means the adapter has no operation for a banner that should go from one edge of the screen to the other.

The only route today is to call Initialize again, and it does the wrong thing. Suppose the adapter is initialized with OffsetDirection.Top and DisplayBannerAds runs, so the SDK is asked to show at Top. A second Initialize with OffsetDirection.Bottom sets the field to Bottom and makes no SDK banner call of its own. HideBannerAds then asks the SDK to hide at Bottom, while the banner that was shown is the one at Top, so it most likely stays on screen. Initialize also wants a banner id and rewrites the fullscreen key, which has nothing to do with moving a banner.

So I want a dedicated MoveBannerAds that takes only the direction. It remembers the old position, maps the new one, and if a banner is on display and the position really differs, hides at the old position and shows at the new one. With the same example, moving from Top to Bottom gives HideBanner with Top followed by ShowBannderAd with Bottom, and a later HideBannerAds goes to Bottom, where the banner now is. The hide has to use the remembered value, since by then the field already holds the new one.

The mapping from direction to position should exist once. I keep the existing switch as it is and give it its own private method, which Initialize calls right after the base call, the same point at which the switch runs now. Initialize therefore still picks the same position for the same direction. I considered letting Initialize move a visible banner as well, but that would change what an existing call does to the SDK, and a caller who wants a move now has a method that says so.

The adapter also has to know whether there is a banner to move. Asking IsBannerAdsReady is no substitute, because readiness concerns an ad being available and not one being on screen. I use a private flag that DisplayBannerAds sets and HideBannerAds clears. It records the request and not the SDK's shown event, so a move made while the banner is still on its way is also redirected. If the show request came to nothing, the worst a move does is one hide at the old position and a fresh show request at the new one.

The edge cases fall out of comparing positions. Moving to Top when the banner is already at Top makes no hide or show call, so the banner does not flicker. A direction other than Top or Bottom takes the default branch, which logs an error and leaves the field alone, so the positions compare equal and the banner stays put. If nothing is on display, only the field changes, and the next DisplayBannerAds uses the new position.

I deliberately do not go through DisplayBannerAds and HideBannerAds for the move, because their base implementations would then run as if the banner had been dismissed and requested anew. The SDK will probably raise its shown event again after a move, and whether it needs a preload at the new position before showing still has to be checked on a device. AdsManager creates the adapter with the parameterless constructor, which does not change. If it holds the result as the abstract type, it will need a cast to reach the new method.

A test with a fake SDK should pin the hide-then-show order with Top and Bottom, the absence of SDK calls for an unchanged position, an unsupported direction and a hidden banner, and the later hide going to the moved position. Two comments name Initialize as the only source of the position, and they have to be corrected along with the behaviour.

@@ -17,9 +17,15 @@
     {
         /// <summary>
         /// Position used by every banner call here (ready check, show, hide and preload); it stays
-        /// Top until Initialize maps a direction.
+        /// Top until Initialize or MoveBannerAds maps a direction.
         /// </summary>
         private AppodealAd.BannerPosition _bannerPosition;
+
+        /// <summary>
+        /// Set by DisplayBannerAds and cleared by HideBannerAds, so MoveBannerAds knows whether
+        /// there is a banner to carry along.
+        /// </summary>
+        private bool _isBannerOnDisplay;
 
         public AppodealAdapter()
         {
@@ -36,6 +42,31 @@
             FullscreenId = bannerId;
             base.Initialize(bannerId, direction);
 
+            SelectBannerPosition(direction);
+        }
+
+        /// <summary>
+        /// Changes the banner position after Initialize. A banner on display is hidden at the old
+        /// position and shown at the new one; otherwise the next DisplayBannerAds uses the new one.
+        /// </summary>
+        public void MoveBannerAds(OffsetDirection direction)
+        {
+            AppodealAd.BannerPosition previousPosition = _bannerPosition;
+            SelectBannerPosition(direction);
+
+            // An unsupported direction leaves the position unchanged, so it ends here as well.
+            if (!_isBannerOnDisplay || _bannerPosition == previousPosition)
+            {
+                return;
+            }
+
+            // The base display and hide steps are skipped, since the banner stays requested.
+            AppodealAd.Instance().HideBanner(previousPosition);
+            AppodealAd.Instance().ShowBannderAd(_bannerPosition);
+        }
+
+        private void SelectBannerPosition(OffsetDirection direction)
+        {
             switch (direction)
             {
                 case OffsetDirection.Top:
@@ -44,8 +75,8 @@
                 case OffsetDirection.Bottom:
                     _bannerPosition = AppodealAd.BannerPosition.Bottom;
                     break;
-                // Any other direction only logs, and _bannerPosition keeps its previous value,
-                // which is Top from the constructor on a first call.
+                // Any other direction only logs, and _bannerPosition keeps its previous value: Top
+                // from the constructor on a first Initialize, or the current position on a move.
                 default:
                 {
                     SLogger.LogError(SLogger.LogComponents.Ads,
@@ -204,12 +235,13 @@
         }
 
         /// <summary>
-        /// The SDK shows the banner at the position chosen by Initialize, and then the base
+        /// The SDK shows the banner at the current banner position, and then the base
         /// implementation runs.
         /// </summary>
         public override void DisplayBannerAds()
         {
             AppodealAd.Instance().ShowBannderAd(_bannerPosition);
+            _isBannerOnDisplay = true;
 
             base.DisplayBannerAds();
         }
@@ -247,6 +279,7 @@
         public override void HideBannerAds()
         {
             AppodealAd.Instance().HideBanner(_bannerPosition);
+            _isBannerOnDisplay = false;
 
             base.HideBannerAds();
         }
